The payment reminder job treats every unpaid order as a separate reminder. A customer with five due orders gets five rounds in one run, in whatever sequence the orders come back, and the orders are stamped at slightly different moments, so they can drift into different runs later.

Please make a run handle each customer once, covering all of that customer's due orders, with the customer who has waited longest first. The progress line should name the customer, all the order numbers, how many there are and when the oldest was approved. Which orders count as due must not change.

The loop in Run walks the due orders one at a time. For each it reports a progress line with one CustomerCode and one OrderNo, sets AuditResultNotifiedOn to the current time and saves. The job's Name says it urges customers to pay, yet the unit of work is the order. Nothing in the loop notices that two orders belong to the same customer, so a customer with several unpaid orders is chased several times within a single run.

There is a second effect, which comes from the stamp. Each pass calls DateTime.Now afresh, so two orders of one customer get stamps that differ by however long the passes between them take. The query compares that stamp strictly with a cut-off 96 hours back. If one order is stamped at 10:00:00 and its sibling at 10:00:02, a run four days later whose cut-off is 10:00:01 picks up the first and leaves the second for a later run. Grouping inside one run is therefore only half the answer: the orders also need the same stamp if they are to stay together.

I take the orders the query already returns, sort them by OrderAuditOn and group them by CustomerCode in memory. GroupBy yields groups in the order their first element appears and keeps the element order inside each group. One sort therefore gives both things I want: the customer with the oldest approved order comes first, and that order is first within the group. The query guarantees OrderAuditOn has a value, so there is no empty date to place in the sort.

A small private class, PaymentReminder, holds the orders of one customer. It can word the progress line and stamp its orders, which leaves Run with a loop that reads as report, stamp, save. I could keep nested lists and do all of this inside Run, but the wording needs the first order, the joined numbers and the count, and that would bury the save behaviour that matters most there. I keep CustomerCode off the class as a property of its own and read it from the first order, since all orders in a group share it.

Take three due orders that come back as A2 for customer C01, approved on 3 March, then B1 for C02, approved on 2 March, then A1 for C01, approved on 1 March. Today the run reports 33, 66 and 100, with one line each for A2, B1 and A1, and saves three times with three separate timestamps. With the grouping it reports 50 for C01 with the order numbers A1、A2, a count of 2 and the approval time of A1. Then it reports 100 for C02 with B1 and a count of 1. There are two saves, and A1 and A2 carry an identical AuditResultNotifiedOn.

Saving moves from once per order to once per customer. The reason for saving inside the loop still holds: if a later save fails, the customers already handled keep their stamps. Within one customer the stamps now go to the database in a single SaveChanges call. That call is probably atomic, in which case a failure leaves all of that customer's orders due and the next run takes them together again; this depends on how Db is set up and is worth checking.

I leave the selection alone. An alternative is to pull in a customer's other unpaid orders as soon as one is due, or to hold a new order back until the customer's last reminder is 96 hours old. The first would chase older orders more often than the 96 hours allow, and the second would delay the first notice for a freshly approved order. Either changes the meaning of due, so a customer can still be handled again sooner when another order becomes due after the run.

A few edges need a look. With no due orders there are no groups, so the loop body never runs and the percentage never divides by zero. A single order still gets its own line, now with the count and approval time added. Orders with no customer code, if such rows exist, would fall into one group. The progress text speaks of sending mail, while the loop only reports and stamps; I do not touch delivery here, because where a customer's address lives has to be settled first.

A test should pin down the three-order example: two progress reports after the search line, at 50 and 100, C01 before C02, both C01 numbers in approval order, and equal stamps on A1 and A2. A second case should make the save for the second customer fail and confirm that the first customer's stamps are already stored. The header comment and the comments on the percentage and on saving have to speak of customers too, or they would describe the old loop.

@@ -4,6 +4,10 @@
  * OrderAuditOn set and PayAuditOn empty that were either never notified or last notified more than
  * 96 hours ago. Stamping AuditResultNotifiedOn with the current time keeps an order out of the
  * runs in the following 96 hours.
+ *
+ * The due orders are handled customer by customer, the customer with the oldest audited order
+ * first. All due orders of one customer share one progress line, one timestamp and one save, so
+ * they also fall due together the next time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,32 @@
             get { return "发邮件催客户付款"; }
         }
 
+        // All due orders of one customer, the oldest audited order first. Never empty.
+        private class PaymentReminder
+        {
+            private readonly List<CustomerOrder> _orders;
+
+            public PaymentReminder(IEnumerable<CustomerOrder> orders)
+            {
+                _orders = orders.ToList();
+            }
+
+            public string Describe()
+            {
+                var oldest = _orders[0];
+                var orderNos = string.Join("、", _orders.Select(a => a.OrderNo));
+                return $"正在发送催促付款的邮件：客户代号：{oldest.CustomerCode}，订单编号：{orderNos}，共 {_orders.Count} 个订单，最早审核通过时间：{oldest.OrderAuditOn:yyyy-MM-dd HH:mm} 。";
+            }
+
+            public void MarkNotified(DateTime notifiedOn)
+            {
+                foreach (var o in _orders)
+                {
+                    o.AuditResultNotifiedOn = notifiedOn;
+                }
+            }
+        }
+
         private BackgroundWorker _bw;
         public void Run(BackgroundWorker bw)
         {
@@ -60,14 +90,20 @@
                 var timePoint = DateTime.Now.AddHours(-96);
                 _bw.ReportProgress(5, $"正在查找 {timePoint} 前已经审核通过但是客户还没有付款的订单……");
                 List<CustomerOrder> orders = db.CustomerOrders.Where(a => a.Status == 3 && a.OrderAuditOn.HasValue && !a.PayAuditOn.HasValue && ((a.AuditResultNotifiedOn.HasValue && a.AuditResultNotifiedOn.Value < timePoint) || !a.AuditResultNotifiedOn.HasValue)).ToList();
-                for (var i = 0; i < orders.Count; i++)
+                // GroupBy keeps the sorted order, both between the customers and within each one.
+                List<PaymentReminder> reminders = orders
+                    .OrderBy(a => a.OrderAuditOn)
+                    .GroupBy(a => a.CustomerCode)
+                    .Select(g => new PaymentReminder(g))
+                    .ToList();
+                for (var i = 0; i < reminders.Count; i++)
                 {
-                    var o = orders[i];
-                    // The percentage counts the current order, e.g. with 4 orders progress reports
-                    // 25, 50, 75 and 100.
-                    _bw.ReportProgress(((i + 1) * 100 / orders.Count), $"正在发送催促付款的邮件：客户代号：{o.CustomerCode}，订单编号：{o.OrderNo} 。");
-                    o.AuditResultNotifiedOn = DateTime.Now;
-                    // Saving after each order keeps the stamps already written if a later save
+                    var reminder = reminders[i];
+                    // The percentage counts the current customer, e.g. with 4 customers progress
+                    // reports 25, 50, 75 and 100.
+                    _bw.ReportProgress(((i + 1) * 100 / reminders.Count), reminder.Describe());
+                    reminder.MarkNotified(DateTime.Now);
+                    // Saving after each customer keeps the stamps already written if a later save
                     // fails.
                     db.SaveChanges();
                 }
